The long-press threshold is fixed at one second inside the tap check, so every sprite or text sprite that enables long taps must use the same hold time. Some buttons need a shorter or longer hold, so the threshold should be adjustable per object.

Today `Check` declares `const float LongTapTime = 1.0f;` inside its pressed branch. It compares the accumulated `m_TapDownParseTime`, which grows by `Time.deltaTime` each frame while pressed, against that constant. The `m_CanLongTap` switch lets a caller turn long taps on or off, but not change the hold time. A checker belongs to one sprite or text sprite, and both already forward `SetCanLongTap` from their own API. So the natural place for the threshold is a per-instance setting next to `m_CanLongTap`, not a shared constant.

I plan to add an `m_LongTapTime` field, set from a class-level `DefaultLongTapTime` of 1.0f in the constructor. A `SetLongTapTime` setter sits beside the constructor. `Check` will read the field instead of the literal. I keep the local `LongTapTime` in `Check` and only change where its value comes from, so the comparison and the surrounding branches stay exactly as they are. Like `m_CanLongTap`, the time is a setting rather than press state, so `Clear` leaves it alone. Its summary comment, which names only `m_CanLongTap` as kept, needs to mention the time too. The file header also says "holding for one second", which will no longer always be true, so I will reword it to call one second the default.

Edge cases: a negative time makes no sense. I clamp it with `Mathf.Max(0f, ...)`, and `UnityEngine` is already imported. A value of zero means the long tap fires on the first pressed frame after the press starts, as long as the cursor is still on the object. That matches how the existing `>=` comparison behaves. The value is read every frame, so changing it mid-press takes effect immediately. Callers that never call the setter keep the one-second behaviour, so the sprite and text sprite code is unaffected. A test should check both the default of 1.0 and a custom value.

Example: a long-tap-enabled checker is held for 0.6 s, then released on the object. Today `m_TapDownParseTime` never reaches 1.0, so the release yields `IsTapped()` true. After `SetLongTapTime(0.5f)`, the timer passes 0.5 while the cursor is still on the object, so `IsLongTapped()` fires once. The later release then clears the press without producing a tap.

@@ -2,8 +2,9 @@
  * Per-frame tap detector for one game object. Check must run once per frame with the current
  * input, and IsTapDown, IsTapped and IsLongTapped read the result. A press starts only when it
  * lands on the object and inside the optional mask sprite. Releasing on the object yields a tap,
- * and releasing elsewhere cancels it. With SetCanLongTap(true), holding for one second while on
- * the object yields a single long-tap event instead, and the release that follows produces no tap.
+ * and releasing elsewhere cancels it. With SetCanLongTap(true), holding for the long-tap time
+ * (one second unless changed with SetLongTapTime) while on the object yields a single long-tap
+ * event instead, and the release that follows produces no tap.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	float	m_TapDownParseTime;
 
 	bool	m_CanLongTap;
+	float	m_LongTapTime;
+
+	const float DefaultLongTapTime = 1.0f;
 
 	public CInputChecker()
 	{
@@ -34,9 +38,18 @@
 		m_LongTapping = false;
 		m_TapDownParseTime = 0f;
 		m_CanLongTap = false;
+		m_LongTapTime = DefaultLongTapTime;
 	}
 	/// <summary>
-	/// Resets all press state but keeps the m_CanLongTap setting.
+	/// Sets how many seconds a press must be held before it counts as a long tap.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public void SetLongTapTime(float LongTapTime)
+	{
+		m_LongTapTime = Mathf.Max(0f, LongTapTime);
+	}
+	/// <summary>
+	/// Resets all press state but keeps the m_CanLongTap and long-tap time settings.
 	/// </summary>
 	public void Clear()
 	{
@@ -101,7 +114,7 @@
 		else
 		if(m_TapDown)
 		{
-			const float LongTapTime = 1.0f;
+			float LongTapTime = m_LongTapTime;
 
 			// 押し始めてからの時間
 			m_TapDownParseTime += Time.deltaTime;
